The Browse API documentation describes the same path parameters again by hand for each route, and the copies have drifted. The country code reads "Market Id" on the two routes listing available dates, but "Market id" on the category and export routes. Each wording tweak means hunting through several near-identical blocks. Wherever a parameter is explicitly documented as part of the path, its description should come from one place and read the same on every route, with "Market id" as the country code wording. Everything else published for these routes should stay exactly as it is.

The module's output is documentation, so its wording is its behaviour. At present each route writes its path parameters out in full: name, type, required flag, description and location. The same four or five facts about `countryCode` appear in five blocks, and the same facts about `date` appear in four. Nothing ties those copies together.

The copies have already diverged. `GetSpotifyBrowseDates` and the UTC variant describe `countryCode` as "Market Id", while the category stats, category detail and export routes say "Market id". It is a small difference, but anyone reading the generated document sees two labels for one input, and the next edit to either wording can easily miss a block.

There are really two kinds of repetition here. One is the text of a parameter, which should be identical wherever the parameter occurs in the path. The other is the whole shape of a route. `GetSpotifyBrowseCategoryStats`, `GetSpotifyBrowseCategory` and `GetSpotifyBrowsePlaylist` all consist of a summary under the "Browse" tag, a run of required string path parameters, one 400 text and a default response type. Only the values differ.

For the first kind I want a table from parameter name to description, held as a static dictionary. Four names go in: `date`, `countryCode`, `category` and `playlistUri`. The texts are taken over from the present blocks as they stand, apart from choosing one capitalisation for the market. I pick "Market id" because three of the five places already use it, so only the two date listings change.

For the second kind I want a private generic method, `DescribePathRoute<TResponse>`, that registers a route from its name, summary, 400 text and an ordered list of parameter names. The three uniform routes then state only what distinguishes them, and the type argument carries the response model that used to sit in `WithDefaultResponse`.

A lighter option is to keep all the blocks and only swap the literals for shared constants. That would cure the wording drift, but every route would still repeat `"string"`, `required: true` and `paramType: "path"` for each input, and those can drift just as the capital letter did. With three routes of exactly the same shape, the helper earns its place.

The opposite extreme is to push every route through the helper. I don't want that. The two date listings document no 400, so the helper would need an optional error argument just for them. The export has a `global` query parameter and an explicit 200 text listing its CSV columns, neither of which fits a method about path inputs. Those three keep their fluent chains and only take the description from the table.

Inside the helper, the number of parameters varies, so the chain has to be folded over the names. `Aggregate` does this neatly: the seed is the result of `c.WithDescription(...)`, and each step calls `WithRequestParameter` on what it has so far. That keeps the lambda given to `With` a single expression, as it is in the existing routes, and lets the compiler infer the fluent type. It does need `System.Linq`, which becomes a new using.

Order matters for readers of the document, so it has to survive. `Aggregate` walks the array from first to last, and the callers pass names in today's order: `date`, `category`, `countryCode` for the category detail, and `date`, `playlistUri` for the playlist lookup. The 400 still follows the parameters and the default response still comes last.

Take `GetSpotifyBrowsePlaylist` as a concrete case. Today its chain produces `date` with "The date or the value latest for latest data", then `playlistUri` with "PlaylistUri for the playlist to lookup", a 400 reading "Missing or invalid playlistUri", and a list of `SpotifyBrowsePlaylistSummary`. Through the helper, the two names are looked up in the table and give those same two texts, both as required strings in the path, and the 400 and the list type come straight from the arguments. The documentation for that route is unchanged.

`GetSpotifyBrowseDates` is the case that does change. Its single `countryCode` parameter currently carries "Market Id"; afterwards the lookup gives "Market id", and the default response remains a list of strings. The UTC listing changes in the same way and keeps its dictionary of `DateTime` values. Those two labels are the only published difference I intend.

A name missing from the table makes the dictionary indexer throw when the route's lambda runs, not when the constructor registers it. I think that is the right failure: a silent fallback would publish a parameter with no description. The table applies only to parameters explicitly placed in the path, so a route that documents its date on other terms should keep its own text instead of being forced into a promise about "latest".

The rest of the program probably meets this class only through Nancy's metadata discovery, which relies on the route names matching the request module. Those strings stay character for character, including the three that are now arguments to the helper. The public constructor keeps its signature, and both the table and the helper are private. The header comment should also mention them, since it is where the file explains how routes get documented.

A useful test would build the metadata for each route and compare the parameters as an ordered list of name, type, required flag, description and location, along with the response texts. It should pin "Market id" for `countryCode` on all five routes that take it, the three-parameter order on `GetSpotifyBrowseCategory`, and the playlist route's own 400 text, since a mix-up between the summary and error arguments is the mistake the helper makes easiest.

@@ -4,13 +4,16 @@
  * lambda per route. When Nancy asks for a route's metadata, it passes that route's description to
  * the lambda. The lambda wraps it in a SwaggerRouteMetadata and configures it fluently: summary
  * text, the shared "Browse" tag, request parameters, error responses and the default response
- * type. Routes sharing the tag are grouped together in the generated Swagger document.
+ * type. Routes sharing the tag are grouped together in the generated Swagger document. The texts
+ * of the path parameters are kept in one table, and routes that take nothing but path parameters
+ * and document a 400 are registered through a common helper.
  */
 namespace Sony.Norraro.AdminAPI.Modules.SpotifySpecific
 {
     using System;
     using System.Collections.Generic;
     using System.Dynamic;
+    using System.Linq;
 
     using Nancy;
     using Nancy.Metadata.Modules;
@@ -25,6 +28,17 @@
     /// </summary>
     public class SpotifyBrowseMetadataModule : MetadataModule<SwaggerRouteMetadata>
     {
+        /// <summary>
+        /// Published descriptions of the path parameters, keyed by parameter name.
+        /// </summary>
+        private static readonly Dictionary<string, string> PathParameterDescriptions = new Dictionary<string, string>
+        {
+            { "date", "The date or the value latest for latest data" },
+            { "countryCode", "Market id" },
+            { "category", "Category" },
+            { "playlistUri", "PlaylistUri for the playlist to lookup" }
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SpotifyBrowseMetadataModule"/> class.
         /// </summary>
@@ -53,7 +67,7 @@
                             "countryCode",
                             "string",
                             required: true,
-                            description: "Market Id",
+                            description: PathParameterDescriptions["countryCode"],
                             paramType: "path")
                         .WithDefaultResponse<List<string>>());
 
@@ -67,85 +81,41 @@
                             "countryCode",
                             "string",
                             required: true,
-                            description: "Market Id",
+                            description: PathParameterDescriptions["countryCode"],
                             paramType: "path")
                         .WithDefaultResponse<Dictionary<string, DateTime>>());
 
             // Overall category statistics for one market and date. The "date" path segment also
             // accepts the literal word "latest", as its description states. The documented 400
             // covers a missing or invalid market only, not a bad date.
-            this.Describe["GetSpotifyBrowseCategoryStats"] = description => new SwaggerRouteMetadata(description).With(
-                c =>
-                    c.WithDescription("Get Spotify Browse stats for categories", new[] { "Browse" })
-                        .WithRequestParameter(
-                            "date",
-                            "string",
-                            required: true,
-                            description: "The date or the value latest for latest data",
-                            paramType: "path")
-                        .WithRequestParameter(
-                            "countryCode",
-                            "string",
-                            required: true,
-                            description: "Market id",
-                            paramType: "path")
-                        .WithResponse(
-                            HttpStatusCode.BadRequest,
-                            "Missing or invalid market")
-                        .WithDefaultResponse<SpotifyBrowseCategoryOverallStats>());
+            this.DescribePathRoute<SpotifyBrowseCategoryOverallStats>(
+                "GetSpotifyBrowseCategoryStats",
+                "Get Spotify Browse stats for categories",
+                "Missing or invalid market",
+                "date",
+                "countryCode");
 
             // Adds a "category" path segment to the category-stats inputs to get a detailed top
             // list for a single category. All three path parameters are required, and success is
             // typed as SpotifyBrowseTopList.
-            this.Describe["GetSpotifyBrowseCategory"] = description => new SwaggerRouteMetadata(description).With(
-                c =>
-                    c.WithDescription("Get detailed Spotify Browse stats for one category", new[] { "Browse" })
-                        .WithRequestParameter(
-                            "date",
-                            "string",
-                            required: true,
-                            description: "The date or the value latest for latest data",
-                            paramType: "path")
-                        .WithRequestParameter(
-                            "category",
-                            "string",
-                            required: true,
-                            description: "Category",
-                            paramType: "path")
-                        .WithRequestParameter(
-                            "countryCode",
-                            "string",
-                            required: true,
-                            description: "Market id",
-                            paramType: "path")
-                        .WithResponse(
-                            HttpStatusCode.BadRequest,
-                            "Missing or invalid market")
-                        .WithDefaultResponse<SpotifyBrowseTopList>());
+            this.DescribePathRoute<SpotifyBrowseTopList>(
+                "GetSpotifyBrowseCategory",
+                "Get detailed Spotify Browse stats for one category",
+                "Missing or invalid market",
+                "date",
+                "category",
+                "countryCode");
 
             // Looks up where one playlist appears on a given date, keyed by "playlistUri" instead
             // of a market. The documented result is a list of SpotifyBrowsePlaylistSummary, one
             // entry per region and category placement. The 400 refers to the playlist URI rather
             // than the market.
-            this.Describe["GetSpotifyBrowsePlaylist"] = description => new SwaggerRouteMetadata(description).With(
-                c =>
-                    c.WithDescription("Get the regions and categories that a certain playlist is included in for the specified date", new[] { "Browse" })
-                        .WithRequestParameter(
-                            "date",
-                            "string",
-                            required: true,
-                            description: "The date or the value latest for latest data",
-                            paramType: "path")
-                        .WithRequestParameter(
-                            "playlistUri",
-                            "string",
-                            required: true,
-                            description: "PlaylistUri for the playlist to lookup",
-                            paramType: "path")
-                        .WithResponse(
-                            HttpStatusCode.BadRequest,
-                            "Missing or invalid playlistUri")
-                        .WithDefaultResponse<List<SpotifyBrowsePlaylistSummary>>());
+            this.DescribePathRoute<List<SpotifyBrowsePlaylistSummary>>(
+                "GetSpotifyBrowsePlaylist",
+                "Get the regions and categories that a certain playlist is included in for the specified date",
+                "Missing or invalid playlistUri",
+                "date",
+                "playlistUri");
 
 
             // The CSV export has no WithDefaultResponse call, so no response model type is
@@ -160,13 +130,13 @@
                             "date",
                             "string",
                             required: true,
-                            description: "The date or the value latest for latest data",
+                            description: PathParameterDescriptions["date"],
                             paramType: "path")
                         .WithRequestParameter(
                             "countryCode",
                             "string",
                             required: true,
-                            description: "Market id",
+                            description: PathParameterDescriptions["countryCode"],
                             paramType: "path")
                         .WithRequestParameter(
                             "global",
@@ -179,5 +149,30 @@
                             "CSV with Market, Date, Category, Position, Peak, URI, Username, Name, Owner, Label Owner Market, Users, Streams, Followers"));
 
         }
+
+        /// <summary>
+        /// Documents a route whose inputs are all required path parameters.
+        /// </summary>
+        /// <typeparam name="TResponse">Model documented as the default response</typeparam>
+        /// <param name="routeName">Name of the route</param>
+        /// <param name="summary">Summary text of the route</param>
+        /// <param name="badRequest">Text documented for the 400 response</param>
+        /// <param name="pathParameters">Parameter names, in the order they are documented</param>
+        private void DescribePathRoute<TResponse>(string routeName, string summary, string badRequest, params string[] pathParameters)
+        {
+            this.Describe[routeName] = description => new SwaggerRouteMetadata(description).With(
+                c =>
+                    pathParameters
+                        .Aggregate(
+                            c.WithDescription(summary, new[] { "Browse" }),
+                            (info, name) => info.WithRequestParameter(
+                                name,
+                                "string",
+                                required: true,
+                                description: PathParameterDescriptions[name],
+                                paramType: "path"))
+                        .WithResponse(HttpStatusCode.BadRequest, badRequest)
+                        .WithDefaultResponse<TResponse>());
+        }
     }
 }
